AudioFormat and rbjTechFormatting accept "EAC3" and "E-AC3" as spellings of E-AC-3. AudioFormat, however, corrects a lone "JOC" feature to Dolby Digital Plus Atmos only for the hyphenated "E-AC-3", so ("EAC3", "JOC") is labelled as TrueHD Atmos. AudioFormatFeaturesTags also returns an empty tag for "AC3", "EAC3" and "E-AC3". All three spellings should give the same labels as their hyphenated forms.

AudioFormat builds a base name from the format, and both its switches treat "E-AC-3", "EAC3" and "E-AC3" as the same codec. Then, when additionalFeatures is set, the feature switch maps a lone "JOC" to "Dolby TrueHD Atmos", or "Dolby THD Atmos" when abbreviated. A later correction swaps that for the Dolby Digital Plus Atmos label, but it tests only input == "E-AC-3". Take ("EAC3", "JOC") with AbbrAudioOutput off. The base is "Dolby Digital Plus", "JOC" overwrites it with "Dolby TrueHD Atmos", and the correction does not run, so the track is labelled as TrueHD. With the hyphenated spelling, the same track reads "Dolby Digital Plus Atmos". The cause is that the correction lists fewer spellings than the base switches accept.

AudioFormatFeaturesTags has the same gap. Its table matches "AC-3" and "E-AC-3" but not "AC3", "EAC3" or "E-AC3", and the opening comment records that these fall through to an empty string. A caller that passes the format field therefore gets no tag for a codec the other helpers recognise. For example, "EAC3" gives "" today. After the change it gives "Dolby Digital+", the same tag as "E-AC-3".

In AudioFormat, I compute once whether the input is any of the three E-AC-3 spellings and use that in both correction checks, the long one and the abbreviated one. The checks keep their position after the feature switch, so they still override it. Their outputs stay "Dolby Digital Plus Atmos" and "Dolby Digital+ Atmos". I am not changing the feature switch's "JOC" entry itself. Without knowing the format, that entry still decides what a lone "JOC" means, and TrueHD callers may rely on it. In AudioFormatFeaturesTags, I add "AC3" next to "AC-3" and "EAC3" and "E-AC3" next to "E-AC-3", each returning its hyphenated sibling's tag. I also rewrite the opening comment, which would otherwise state the old fall-through. I am not touching rbjTechFormatting. Its "JOC" entry already yields Dolby Digital+ Atmos for every format, so the alternative spellings come out right there already.

Other inputs keep their current results. Hyphenated E-AC-3 with "JOC" gives the same output as before. "MLP FBA" with "JOC" still gets the TrueHD label from the feature switch, because the correction does not match it. Feature codes such as "Dep JOC" are untouched. Only the aliases "AC3", "EAC3" and "E-AC3" change: they move from an empty tag to a real one, and "EAC3" and "E-AC3" move from the TrueHD label to the Dolby Digital Plus one when paired with "JOC".

Tests should check AudioFormat("EAC3", "JOC") and AudioFormat("E-AC3", "JOC") in both abbreviation modes, expecting "Dolby Digital Plus Atmos" and "Dolby Digital+ Atmos". They should check AudioFormatFeaturesTags for "AC3", "EAC3" and "E-AC3", expecting "Dolby Digital", "Dolby Digital+" and "Dolby Digital+". A regression case should confirm that ("MLP FBA", "JOC") still returns the TrueHD Atmos label. Any existing test that expects an empty tag for those aliases probably needs updating to the new values.

@@ -448,13 +448,16 @@
                 }
 
                 // This must stay after the feature switch. Without it, ("E-AC-3", "JOC") would
-                // come out as "Dolby TrueHD Atmos" instead of "Dolby Digital Plus Atmos".
-                if (input == "E-AC-3" && additionalFeatures == "JOC" && !config.AbbrAudioOutput)
+                // come out as "Dolby TrueHD Atmos" instead of "Dolby Digital Plus Atmos". The
+                // "EAC3" and "E-AC3" spellings need the same correction.
+                bool isEac3 = input == "E-AC-3" || input == "EAC3" || input == "E-AC3";
+
+                if (isEac3 && additionalFeatures == "JOC" && !config.AbbrAudioOutput)
                 {
                     output = "Dolby Digital Plus Atmos";
                 }
 
-                if (input == "E-AC-3" && additionalFeatures == "JOC" && config.AbbrAudioOutput)
+                if (isEac3 && additionalFeatures == "JOC" && config.AbbrAudioOutput)
                 {
                     output = "Dolby Digital+ Atmos";
                 }
@@ -631,8 +634,8 @@
         public string AudioFormatFeaturesTags(string format)
         {
             // This single table takes either a base format name or an additionalFeatures code, so
-            // callers may pass either field. For E-AC-3 and AC-3, only the hyphenated spellings
-            // are matched. "AC3", "EAC3" and "E-AC3" fall through to an empty string.
+            // callers may pass either field. "AC3" is matched like "AC-3", and "EAC3" and "E-AC3"
+            // like "E-AC-3".
             string output = null;
 
             switch (format)
@@ -649,6 +652,9 @@
                 case "AC-3":
                     output = "Dolby Digital";
                     break;
+                case "AC3":
+                    output = "Dolby Digital";
+                    break;
                 case "Opus":
                     output = "OPUS";
                     break;
@@ -659,6 +665,12 @@
                     output = "AAC";
                     break;
                 case "E-AC-3":
+                    output = "Dolby Digital+";
+                    break;
+                case "EAC3":
+                    output = "Dolby Digital+";
+                    break;
+                case "E-AC3":
                     output = "Dolby Digital+";
                     break;
                 case "FLAC":
